The prize wheel has no way to stop by itself. After a press starts a spin, it keeps turning at full speed until the player presses the button a second time. If the player walks away or never realises a second press is needed, the game stays on the wheel screen and the prize is never credited.

The spin should brake on its own a few seconds after it starts, exactly as if stop had been pressed. The delay should be adjustable per scene from the inspector, and a value of zero or less should keep today's behaviour.

Today the wheel leaves Spinning only from processMousePoint. A press inside rc_button while the state is Spinning sets ang_acceleration to -180, resets prev_time to Time.time and moves the state to Stop_Pressed. Nothing else in the class ever leaves Spinning. OnGUI integrates velocity up to max_velocity (360 deg/s) and then just keeps adding angle and wrapping it. Update only reacts to Stopped and ResultDisplayed. A spin the player never stops therefore never ends: no result, no coins, and no switch back to GameMode.Playing.

The fix is to give Spinning a time limit. Once the spin has lasted a given number of seconds, the wheel starts braking with the same numbers a manual stop uses. From there, the existing Stop_Pressed physics, the snapping to a slice, the crediting and the three-second hand-off all work unchanged. I want no second braking path that could drift from the first. So I pull the braking step out of processMousePoint into its own method, StartBraking, and call it from both places.

The delay becomes a public float, auto_stop_seconds, next to the other public fields, so it can be tuned per scene in the inspector. The class already sets its defaults in the constructor (max_velocity, coin_counts, state), so the default of 8 seconds goes there as well. That gives the player plenty of time to press stop themselves, since the spin-up described in OnGUI reaches the 360 deg/s cap in about 1.44 s. A value of zero or less turns the feature off, which leaves an exact escape hatch back to today's behaviour.

To measure the delay I need to know when the spin began, so there is a private spin_started_time. The Ready branch of processMousePoint already sets prev_time = Time.time when it moves to Spinning, and I set spin_started_time to the same value right beside it. OnEnable already resets state, ang_velocity, ang_acceleration and ang_current, so it also sets spin_started_time back to 0. The value only matters while the state is Spinning, and only a press can set that state, so the reset is hygiene rather than a necessity.

The check goes into Update, not OnGUI. Manual braking already happens from Update through processMousePoint, so an automatic stop starting there happens at the same point in the frame. StartBraking sets prev_time to the current Time.time, so the next physics step in OnGUI works exactly as it does after a real press. The later OnGUI step in the same frame then integrates over no time at all (Unity runs Update before OnGUI within a frame), just as after a manual press. OnGUI is also a poor home for a state change because Unity can call it several times per frame for different events, and it already carries the physics.

Inside Update the check must come first, before the mouse and touch handling. Update has an early return when the first touch is in its Ended or Canceled phase. A check placed after the input block would be skipped on those frames. The existing comment already notes that this return delays the result handling by a frame, and there is no reason for the auto-stop to inherit that delay. Putting it first also settles same-frame races cleanly. If the timer fires and the player taps stop in the same frame, the timer moves the state to Stop_Pressed first. processMousePoint then sees a state it ignores, as its comment says only Ready and Spinning react.

The time test itself sits in a small private helper, IsAutoStopDue. It returns false unless the state is Spinning and auto_stop_seconds is above zero, and otherwise compares Time.time - spin_started_time against the delay with >=. StartBraking also returns early unless the state is Spinning. That makes it safe to call from anywhere and keeps a second call from restarting the braking. Because the helper looks at the state, the timer cancels itself: once the player presses stop, the state is Stop_Pressed and the helper stays false. No stored flag or pending callback needs clearing.

I considered using Invoke or a coroutine started at the press. Either one would need cancelling on a manual stop and again in OnDisable, or a late callback could reach a wheel that has since been reset to Ready by OnEnable. Comparing against Time.time each frame avoids all of that. I also considered timing from the moment the wheel reaches max_velocity instead of from the press. That adds a second timestamp for little gain, and "seconds since the spin started" is easier to explain in the inspector.

Here is an example with the default. The player presses start at Time.time 10.0, so spin_started_time is 10.0 and ang_acceleration is 250. Today, without a second press, the velocity reaches 360 near 11.44 and the wheel turns for as long as the screen stays up. With the change, the first Update where Time.time is at least 18.0 calls StartBraking. Acceleration becomes -180, prev_time becomes that frame's Time.time, and the state becomes Stop_Pressed. OnGUI then uses its existing brake scale: about 1.4 s down to 100 deg/s, then the gentler coefficients down to zero. At zero the wheel snaps to a slice and Update credits the coins.

A second example covers a manual stop. With auto_stop_seconds at 8 and a press at 10.0, the player presses stop at 15.0. processMousePoint calls StartBraking, which sets the same -180 and the same prev_time reset the old inline code did, so the braking is identical to today. From then on IsAutoStopDue is false because the state is no longer Spinning, so reaching 18.0 changes nothing. With auto_stop_seconds set to 0 in the inspector, the helper always returns false and the class behaves exactly as before.

Other edge cases are simple. A negative delay is treated like zero. A very small positive delay, say 0.5, starts braking before the wheel hits full speed. That is fine, because the Stop_Pressed branch in OnGUI clamps negative velocity to zero and stops the wheel normally. If the object is disabled mid-spin, Update does not run, and OnEnable puts the wheel back to Ready when it returns, so a stale timer cannot fire. The auto-stop does not look at whether the camera is enabled, unlike processMousePoint. That check is about ignoring presses on a hidden screen, while the timer is about ending a spin that OnGUI keeps animating either way.

Some comments need updating to stay true. The file header says a second press starts braking and now has to mention the timed stop. The OnGUI comment says prev_time is reset by each button press, and the automatic stop now resets it too. The processMousePoint comment about which states react is still accurate.

Callers see nothing break. The scene setup still finds the component by type, and the GameMode value is untouched. The rule test that checks the "You just won … coins!" text still passes, because that text and the crediting path do not change. A new test should pin down four things. With auto_stop_seconds set to a small value and time advanced past it, a spin that was started but never stopped reaches Stop_Pressed and then a result. A manual stop before the delay is not disturbed. A delay of zero leaves the wheel in Spinning no matter how much time passes. And the prize is still credited only once.

@@ -1,7 +1,9 @@
 /*
  * Runs a coin prize wheel as a state machine over SpinState: Ready, Spinning, Stop_Pressed,
  * Stopped, ResultDisplayed. Update passes clicks and touches to processMousePoint, where a press
- * on the button starts the spin and a second press starts braking. Each OnGUI call steps velocity
+ * on the button starts the spin and a second press starts braking. If no second press comes,
+ * Update starts the same braking once the spin has run for auto_stop_seconds; a value of zero or
+ * less turns that off. Each OnGUI call steps velocity
  * and angle by elapsed Time.time and snaps the wheel to a slice when it halts. Update then shows
  * the prize, credits it once through the global score manager, and three seconds later switches
  * the game to Playing. OnEnable loads the textures, lays out the rectangles and resets the wheel;
@@ -23,6 +25,11 @@
 	public Texture2D texture_button;
     public GUIText text_result;
 
+	// Seconds a spin may run before the wheel starts braking by itself, exactly as if the stop
+	// button had been pressed. Zero or less turns the automatic stop off, so the wheel keeps
+	// spinning until the player presses the button.
+	public float auto_stop_seconds;
+
 	private float ang_velocity;
 	private float ang_acceleration;
 	private float max_velocity;
@@ -30,6 +37,8 @@
 	private float prev_time;
 	private float stopped_time;
 	private float result_displayed_time;
+	// Time.time of the press that started the current spin; only meaningful while Spinning.
+	private float spin_started_time;
 	
 	private Rect rc_wheel_bg;
 	private Rect rc_wheel;
@@ -42,6 +51,7 @@
 
 	public SpinWheel(){
 		max_velocity = 360;
+		auto_stop_seconds = 8;
 		// Twenty prize amounts, one per 18-degree slice; 20 × 18 covers 360 degrees, matching the
 		// indexes 0 to 19 that the stop snapping produces.
 		coin_counts = new int[] {2, 17, 8, 28,35, 15, 33, 7, 25, 40, 22, 7, 37, 18, 9, 20, 36, 12, 7, 40};
@@ -83,6 +93,7 @@
 		this.ang_velocity = 0;
 		this.ang_acceleration = 0;
 		this.ang_current = 0;
+		this.spin_started_time = 0;
 
 		Global.SetTextureRect(this.texture_bg, new Rect(0, 0, Global.s_width, Global.s_height));
 		Global.SetTextureRect(this.texture_bg_bar, new Rect(0, 0, Global.s_width, Global.posx(54)));
@@ -148,9 +159,9 @@
 				else if(this.ang_velocity < 100)
 					acc_coef = 0.1f;
 			}
-			// Euler step over the time since prev_time, which each button press resets so the
-			// first step ignores time spent waiting in Ready; while spinning, 250 deg/s² reaches
-			// the 360 deg/s cap in about 1.44 s.
+			// Euler step over the time since prev_time, which each button press and the automatic
+			// stop reset so the first step ignores time spent waiting in Ready; while spinning,
+			// 250 deg/s² reaches the 360 deg/s cap in about 1.44 s.
 			this.ang_velocity += 
 				(passed_time - this.prev_time) * this.ang_acceleration * acc_coef;
 			if(this.ang_velocity >= this.max_velocity)
@@ -227,22 +238,46 @@
 				this.max_velocity = 360;
 
 				prev_time = Time.time;
+				spin_started_time = Time.time;
 
 				Resources.UnloadUnusedAssets();
 			}
 			else if(this.state == SpinState.Spinning){
-				this.ang_acceleration = -180;
-				prev_time = Time.time;
-				
-				state = SpinState.Stop_Pressed;
+				StartBraking();
 			}
 		}
     }
 
+	// Puts a running spin into braking; used by the stop press and by the automatic stop, so
+	// both slow the wheel the same way. Does nothing unless the wheel is Spinning.
+    public virtual void StartBraking()
+    {
+		if(this.state != SpinState.Spinning)
+			return;
+
+		this.ang_acceleration = -180;
+		prev_time = Time.time;
+		
+		state = SpinState.Stop_Pressed;
+	}
+
+	// True once a spin has run for auto_stop_seconds without being stopped. A manual stop moves
+	// the state out of Spinning, which cancels the timer without any extra bookkeeping.
+	private bool IsAutoStopDue(){
+		if(this.state != SpinState.Spinning || this.auto_stop_seconds <= 0)
+			return false;
+		return Time.time - this.spin_started_time >= this.auto_stop_seconds;
+	}
+
 
     public virtual void Update()
     {
 	
+		// A spin left running too long brakes on its own. This is checked before input so the
+		// early return for an ending touch cannot hold it back.
+		if(IsAutoStopDue())
+			StartBraking();
+
 		// Mouse clicks take priority; otherwise only the first touch is used, and only when it
 		// begins.
 		if(Input.GetMouseButtonDown(0)){
